Screenshots only ever cover the primary screen. On a station with two or more monitors, anything shown on the others is missing from the picture, and nothing in the service lets the program ask for more. Code that sets up the screenshot service should be able to choose, when creating it, that captures cover the whole desktop across all monitors, including monitors placed to the left of or above the primary one. Setups that do not ask for this must keep getting the primary screen exactly as today, and existing ways of creating the service must keep working.

The area that ends up in a screenshot is fixed in two places, and both say the same thing: `Screen.PrimaryScreen.Bounds`. The background save sizes its bitmap from that rectangle and copies exactly that region, and `CreateScreenshootPrintImage` sizes its blank bitmap from it as well. A second monitor therefore never enters the picture, and neither constructor takes anything that could change that. The only input is the lazily read settings object.

What is missing is a choice, not a repair. Capturing the primary screen is a sensible default for a panel with one display, so I leave it as the default and let whoever builds the service ask for the wider area. The framework already has the right rectangle: `SystemInformation.VirtualScreen` is the bounding box of all monitors in the same desktop coordinates as the primary screen's bounds. That means the copy itself needs no new arithmetic, only a different rectangle.

I considered reading the choice from the system settings, since the service already holds them. That would need a new setting defined elsewhere and possibly persisted, which is too much for a capture option. Adding a parameter to `PrintCurrentScreen` is worse, because it is a protected virtual method that `PrintScreenService` overrides, and the interface call has the same shape. A constructor argument touches neither. I also don't want to loop over the monitors and write one file each, because a request produces one picture today and the wish is for a wider picture, not more of them.

Compatibility decides the shape of the constructors. The runtime registers the service with `new PrintScreenServiceCF()`, so the parameterless form has to stay a real constructor. I keep both existing signatures and chain them to new overloads with the flag set to false. One overload takes only the flag, so a caller who is happy with the global settings doesn't have to build the lazy wrapper. The other takes the settings and the flag. Chaining keeps the lazy settings lookup in a single place, and it is still deferred until the value is read.

The rectangle goes into one protected `CaptureBounds` property that both places read. If only the background save changed, the blank print image would keep the primary screen's size while the saved file covered the desktop, which would be an odd split. The property is evaluated on each read, so a monitor plugged in later is picked up by the next capture. The background method stores it in a local first, so the bitmap size and the copied region can't disagree within one save.

Take two 1920 × 1080 monitors with the secondary to the left of the primary. At present the bounds are X 0, Y 0, width 1920, height 1080, and the left monitor is lost. With the option on, the rectangle is X -1920, Y 0, width 3840, height 1080. `CopyFromScreen` already takes `bounds.X` and `bounds.Y` as its source and writes to 0,0, so the negative origin lands at the bitmap's left edge and both monitors fit. With the option off, the same machine still gives the 1920 × 1080 picture. On a single monitor both settings give the same rectangle.

Monitors of different heights or with staggered positions leave corners of the bounding box that belong to no display. Those areas will probably come out black, which is acceptable for a desktop picture. The disk space estimate has to follow the larger area too. It should, as long as it is computed from the same local bounds, and that still has to be checked. `PrintScreenService` overrides the background save and the print image, so it probably keeps its own idea of the area. It can read `CaptureBounds` later if the wider capture is wanted there.

A test should pin the default first: both old constructors must yield bounds equal to the primary screen's. With the flag set, the bounds should equal the virtual screen, and the print image should have that width and height. A small subclass can expose the protected members for this. The comments that speak only of the primary screen also need to be brought in line with the new choice.

@@ -1,5 +1,6 @@
 /*
- * Captures the primary screen to a PNG file when a screenshot is requested. PrintCurrentScreen
+ * Captures the primary screen, or the whole desktop if that was chosen at construction, to a PNG
+ * file when a screenshot is requested. PrintCurrentScreen
  * checks for simulation mode and a main screen, takes the active screen's title (or its name if
  * the title is empty) and hands a PrintData to SaveScreenShotAsBmp. That method builds a
  * timestamped file name, claims a static in-save flag under a lock, resolves the target path and
@@ -57,23 +58,47 @@
         private static bool isCurrentlyInSave;
 
         private readonly Core.Utilities.Utilities.LazyCF<ISystemSettings> systemSettings;
+        private readonly bool captureAllScreens;
         private IScreenManager screenManager;
         private IFilePathLogic filePathLogic;
         private NotificationLogic notificationLogic;
         private IMessageBoxServiceCF messageBox;
 
         /// <summary>
+        /// Captures the primary screen only.
+        /// </summary>
+        public PrintScreenServiceCF(Core.Utilities.Utilities.LazyCF<ISystemSettings> systemSettings)
+            : this(systemSettings, false) { }
+
+        /// <summary>
         /// The settings are only read when a save starts, to get FtpServerFriendlyNamesEnabled.
-        /// </summary>
-        public PrintScreenServiceCF(Core.Utilities.Utilities.LazyCF<ISystemSettings> systemSettings)
+        /// With captureAllScreens set, screenshots cover every monitor of the desktop.
+        /// </summary>
+        public PrintScreenServiceCF(Core.Utilities.Utilities.LazyCF<ISystemSettings> systemSettings, bool captureAllScreens)
         {
             this.systemSettings = systemSettings;
-        }
+            this.captureAllScreens = captureAllScreens;
+        }
+
+        /// <summary>
+        /// Captures the primary screen only, with the settings from GlobalsBase.Instance.
+        /// </summary>
+        public PrintScreenServiceCF()
+            : this(false) { }
+
         /// <summary>
         /// Settings come from GlobalsBase.Instance only when Value is first read.
         /// </summary>
-        public PrintScreenServiceCF()
-            : this(new Core.Utilities.Utilities.LazyCF<ISystemSettings>(() => GlobalsBase.Instance.SystemSettings)) { }
+        public PrintScreenServiceCF(bool captureAllScreens)
+            : this(new Core.Utilities.Utilities.LazyCF<ISystemSettings>(() => GlobalsBase.Instance.SystemSettings), captureAllScreens) { }
+
+        /// <summary>
+        /// The captured area in desktop coordinates. The origin is negative when all screens are
+        /// captured and a monitor lies to the left of or above the primary one.
+        /// </summary>
+        protected Rectangle CaptureBounds => this.captureAllScreens
+            ? System.Windows.Forms.SystemInformation.VirtualScreen
+            : System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
         /// <summary>
         /// Resolved from the service container on first access and reused afterwards.
@@ -167,12 +192,12 @@
         }
 
         /// <summary>
-        /// Allocates a blank bitmap the size of the primary screen and positions it at the top; no
+        /// Allocates a blank bitmap the size of the captured area and positions it at the top; no
         /// screen pixels are copied here.
         /// </summary>
         protected virtual Peldevio.ApplicationFramework.Common.Printer.Document.PrintImage CreateScreenshootPrintImage()
         {
-            Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            Rectangle bounds = this.CaptureBounds;
             return new BitmapImage(new Bitmap(bounds.Width, bounds.Height), PicturePosition.Top);
         }
 
@@ -192,11 +217,11 @@
                 return;
             }
 
-            Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            Rectangle bounds = this.CaptureBounds;
             Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height);
             Graphics graphics = Graphics.FromImage(bitmap);
-            // Copies from the screen's bounds origin into the bitmap at 0,0, so an offset primary
-            // screen is still captured whole.
+            // Copies from the origin of the captured area into the bitmap at 0,0, so an offset
+            // primary screen, or a desktop with a negative origin, is still captured whole.
             graphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy);
             bool screenShotCreated = true;
 
